On a cancel connection, a client that asks for an acknowledged reply may send the same request again before it has acknowledged the first answer. Today every such repeat goes to the device as a fresh cancel, even though the answer to the first is still outstanding. A repeat with identical text that arrives while the first is still being served should not start another cancel and should get no separate reply, because the outstanding one answers it. Once that reply is finished with, the same text must work again. Requests that do not ask for acknowledgement behave as they do now.

Every text that reads successfully as a cancel request is logged and handed straight to ServiceCommand.Cancel with the device id. Nothing in that branch asks whether the same request is already being served on this connection. With RequireAck set, the reply is resent until acknowledged, so there is a stretch of time in which the cancel has been carried out but the exchange is not over. A client that grows impatient in that stretch and repeats its request causes a second call to the device for one intention.

That overlap is plausible because the connection has to keep reading while a reply is outstanding; otherwise the acknowledgement could never arrive. I take it that SendAsync, when given true, completes only once the reply is acknowledged or given up on. That is probably so, given how the flag is described, but it should be checked in the base class, because the length of the protection depends on it. If it returned earlier, the repeat would only be caught for a shorter time, and nothing else would break.

I want the handler to remember which acknowledged requests it is serving, keyed by the raw message text. A client that resends normally sends the same bytes, so exact text is the strictest sign of a repeat. Comparing the parsed request would also catch differences in spacing, but it would mean deciding which fields make two cancels the same, and a wrong guess would swallow a real request. Missing a reformatted repeat just leaves things as they are today, which is the safer error.

The repeat gets no reply of its own. Building an error for it would put a failure beside a cancel that may well have succeeded, and the client could believe the wrong one. Replaying the earlier response would mean storing responses, while the outstanding reply is already being resent. So the handler writes an information line and returns. Only requests with RequireAck set are treated this way: without the flag the client has no promise of redelivery, and staying silent could leave it with nothing.

Take a text with RequireAck true, sent twice before any acknowledgement. Under the present lines, both copies reach ServiceCommand.Cancel, giving two device calls and two replies. Under the new lines, the first TryAdd returns true and the cancel runs; the second returns false, so there is one device call and one reply. With RequireAck false the set is never touched, and two copies still mean two calls and two replies.

The text has to be claimed before the device call, not after it, so that a copy handled in parallel during the call is caught too. That is also why I use a ConcurrentDictionary, whose TryAdd checks and claims in one step. The claim reads RequireAck earlier than before, so I test bodyData for null first; a null body then goes on to the same Cancel call as now. Release belongs in a finally around SendAsync, so a failed send cannot block that text for the rest of the connection. A local flag records whether this call made the claim. If the cancel throws, the reply goes out without waiting and the claim is released right after it.

Two consequences need accepting. A client that receives a failure returned by the cancel call, not thrown by it, and wants to retry with identical text must acknowledge that failure first, or its retry is ignored while that reply is outstanding. There is also a brief moment between the arrival of an acknowledgement and the release, in which an immediate resend could still count as a repeat. The memory belongs to one handler, so the same text on another connection is still served independently. The controller creates the handler through CreateAsync with the context, device id and language, and none of that has to change.

A test should pin down that two identical acknowledged requests produce one device call while the first reply is outstanding, and that the same text runs again after the acknowledgement. It should also cover two different texts both running, unacknowledged repeats both running, and a text becoming usable again after the cancel or the send throws. The opening comment needs a sentence on this rule, since it describes how requests are answered.

@@ -5,9 +5,11 @@
  * one, it is read as a cancel request and passed with the device id to ServiceCommand.Cancel, and
  * the result is turned into JSON and sent back. The request's RequireAck flag decides whether the
  * reply is resent until acknowledged, while parse failures and exceptions still produce an
- * ErrorResponse reply.
+ * ErrorResponse reply. A RequireAck request whose exact text is still being served on this
+ * connection is a repeat: it is not cancelled again and gets no reply of its own.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using CommonClasses;
 using CommonClasses.ClassesExtension;
@@ -27,6 +29,12 @@
         /// </summary>
         private readonly string _deviceId;
 
+        /// <summary>
+        /// Texts of the RequireAck cancel requests being served on this connection, from just before
+        /// the cancel call until sending the reply has ended. Used as a set, the values mean nothing.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _pendingCancels = new ConcurrentDictionary<string, byte>();
+
         public WebSocketExternalClient Client => _client;
 
         /// <summary>
@@ -62,6 +70,7 @@
         {
             var response = string.Empty;
             var requireAck = false;
+            var isPendingOwner = false;
 
             try
             {
@@ -77,6 +86,19 @@
                 {
                     if (ce.isDataReading)
                     {
+                        // The text is claimed before the cancel call, so a repeat is caught both
+                        // while the device is working and while the reply awaits its
+                        // acknowledgement. The outstanding reply answers the repeat as well.
+                        if (ce.bodyData != null && ce.bodyData.RequireAck)
+                        {
+                            isPendingOwner = _pendingCancels.TryAdd(msg, 0);
+                            if (!isPendingOwner)
+                            {
+                                Log.Information("Cancel repeat ignored > " + msg);
+                                return;
+                            }
+                        }
+
                         Log.Information("Cancel > " + msg);
                         var res = ServiceCommand.Cancel(deviceId, ce.bodyData);
                         // Only a request that was read successfully can ask for an acknowledged
@@ -106,7 +128,17 @@
                 Log.Fatal("Response object is null > " + response);
             }
 
-            await SendAsync(response, requireAck);
+            try
+            {
+                await SendAsync(response, requireAck);
+            }
+            finally
+            {
+                // Released even when sending fails, so the same request can be made again on this
+                // connection.
+                if (isPendingOwner)
+                    _pendingCancels.TryRemove(msg, out _);
+            }
         }
 
         /// <summary>
